A finished session's share text gives the word, level, target, result and difficulty, but not how many times the player had to catch a fallen part and put it back on the crane. Nothing counts those retries, so two runs that reach the same height look identical even if one was clean and the other needed several rescues. Each session should count its retries, split into "the previous part failed" and "the current part fell". The share text should state the total, and a clean run's text should stay exactly as it is today.

Two branches of SetClaneOn handle a failed drop. When mistake_name is "pre_mistake", the part before the current one has failed. The newest spawn is destroyed, parts_number drops by one, and the failed part goes back on the crane. Outside practice, StageManager.SetPreMistakePoint is also charged. When mistake_name is "mistake", the current part is repositioned and hung on the crane again. In both branches mistake_name is set back to null afterwards. Once it is cleared, nothing in the play state records that the retry happened.

That record is missing where it would be most useful. GetShareMessage builds the text players post. It contains the stage name, "Lv" with the level, "目標" with the target height, "結果" with the reached height, and a difficulty line ending in either "工事完了!！" or "工事完了・・・". None of these depends on how the tower was built. Mistakes cost concrete and parts points through StageManager, but the share text shows no score, so a rescued run and a clean run with the same height produce the same message.

I want two plain counters next to mistake_name, one for each branch. They should be static like the rest of the session state. A single total would also work. However, the two cases differ: pre_mistake undoes a placed part and carries a penalty, while mistake only re-hangs the current part. Keeping them apart costs one extra int and lets a result screen show the breakdown later without changing this class again. The share text itself only needs the sum, so a small getter returns it.

The counters belong in SetClaneOn, not SetCameraDistance. SetCameraDistance also branches on mistake_name, but it only decides which part the camera follows and only reads the state. SetClaneOn is where a mistake is consumed and mistake_name is cleared. Counting there means each handled mistake is counted once, provided SetClaneOn runs once per rescue, which is probably how the scene drives it. In the pre_mistake branch I increment right after parts_number--. That is after DestroyParts, so the count reflects a retry that has actually taken place. In the mistake branch I increment at the top of the block.

Practice mode counts too. The difficulty check in the pre_mistake branch only gates the point penalty, and a practice player still had to retry. The share text calls GetDifficultyDisplay, so a practice result is already labelled as practice and a retry count next to it is not misleading.

The reset goes at the top of SetAllParts, next to parts_number = 0 and parts_array.Clear(). The stage manager calls SetAllParts(stage_name) when a stage starts, so this is the one point where a session begins. Putting the reset there means a new stage never inherits the previous stage's count. Nothing else resets the counters, so they stay readable after the game ends, which is when the share text is built.

For display I add a helper that formats the total as "やり直し" + count + "回". It matches the Japanese wording already in GetShareMessage and GetSelectClearedString. It returns an empty string when the total is zero. The share message does not depend on that empty value, though: GetShareMessage checks GetRetryCount() > 0 itself and only then appends a space and the helper's text. A clean run therefore produces exactly the same characters as before, and nobody gets an unexpected "やり直し0回".

The placement inside GetShareMessage matters. The retry phrase goes after the completion line and before the description block. The description block starts its own segment with " " and ends with " " before " #ツミキコトバ". The new segment follows the completion line's pattern of a leading space and no trailing space, so the spacing between segments stays as it is.

Example: stage "ABC" cleared on normal difficulty, with one fallen current part and one failed previous part. mistake_count and pre_mistake_count are both 1. Today the text runs "...結果<height>m <difficulty>工事完了!！ #_<description>  #ツミキコトバ ...". With the change it runs "...工事完了!！ やり直し2回 #_<description>  #ツミキコトバ ...". For a run with no mistakes both counters stay 0, the condition is false, and the output matches today's text exactly.

Other callers are unaffected. The example program prints GetShareMessage and will now show the retry phrase only for runs that had retries. GetPassword builds the request text from its own segments and does not use GetShareMessage, so request passwords do not change. Nothing is saved, and SaveDataManager is not touched. GetBoolGameOver still decides only from now_concrete and mistake_name.

Two comments need updating. The file header lists what the session state holds and should mention that SetClaneOn counts the retries it performs. The comment in the pre_mistake branch says the penalty applies only outside practice. It should also say that the count is taken in both modes, so nobody later moves the increment inside the difficulty check.

A test should cover four things. First, start a session with SetAllParts and check both counters are 0. Then drive SetClaneOn once with mistake_name set to "mistake" and once with "pre_mistake", and check that each counter is 1 and GetRetryCount is 2. Second, check that GetShareMessage contains " やり直し2回" right before the description segment. Third, call SetAllParts again and check both counters are back to 0 and the share text has no "やり直し". Fourth, check that a clean run's share text is byte-for-byte the same as before.

@@ -5,7 +5,8 @@
  * stage_parts and the live instance in parts_array, so GetNowParts, GetPreParts and GetPrePreParts
  * read at parts_number, -1 and -2. SetClaneOn hangs the current instance on crane_object's
  * DistanceJoint2D, first undoing a failed drop when mistake_name says so. SetClaneOff releases it
- * by pointing the joint back at the crane's own body.
+ * by pointing the joint back at the crane's own body. Each mistake SetClaneOn handles is counted
+ * in pre_mistake_count or mistake_count until the next SetAllParts, and the share text reports them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,13 @@
     /// once a mistake has been handled.
     /// </summary>
     public static string mistake_name;
+    /// <summary>
+    /// Retries taken this session, counted when SetClaneOn handles a mistake. pre_mistake_count is
+    /// the penalised case where the part before the current one failed; mistake_count is the case
+    /// where the current part fell. SetAllParts resets both to 0.
+    /// </summary>
+    public static int pre_mistake_count;
+    public static int mistake_count;
 
     [SerializeField]
     public static List<GameObject> parts_array = new List<GameObject>();
@@ -89,6 +97,8 @@
     {
         parts_number = 0;
         parts_array.Clear();
+        pre_mistake_count = 0;
+        mistake_count = 0;
 
         //ステージ名で割り振られたパーツ
         instance.stage_parts.Clear();
@@ -137,7 +147,8 @@
     {
         // The part before the current one failed. The newest spawn is destroyed and parts_number
         // drops by one, so the failed part becomes the "now" part again and is put back on the
-        // crane. Outside practice this also costs the parts penalty.
+        // crane. Outside practice this also costs the parts penalty; the retry is counted in every
+        // mode.
         if (mistake_name == "pre_mistake")
         {
             if (StageManager.stage_difficulty != "practice")
@@ -148,6 +159,7 @@
             // and points next_parts back at that slot's prefab.
             DestroyParts();
             parts_number--;
+            pre_mistake_count++;
 
             mistake_name = null;
             SetClanePartsPosition();
@@ -157,6 +169,7 @@
         }
         else if (mistake_name == "mistake")
         {
+            mistake_count++;
             SetClanePartsPosition();
             SetClanePartsReset();
             mistake_name = null;
@@ -472,6 +485,23 @@
         Application.OpenURL(format);
     }
 
+    /// <summary>
+    /// Total retries of this session, both kinds together.
+    /// </summary>
+    public static int GetRetryCount()
+    {
+        return pre_mistake_count + mistake_count;
+    }
+    /// <summary>
+    /// Text such as "やり直し2回" for the share message and result screens. With no retries it
+    /// returns an empty string; GetShareMessage checks GetRetryCount itself before using it.
+    /// </summary>
+    public static string GetRetryDisplay()
+    {
+        if (GetRetryCount() == 0) return string.Empty;
+        return "やり直し" + GetRetryCount() + "回";
+    }
+
     public static string GetShareMessage()
     {
         string str = "建築した言葉[";
@@ -489,6 +519,12 @@
             str = str + " " + "高さ不足のまま" + StageManager.GetDifficultyDisplay(StageManager.stage_difficulty) + "工事完了・・・";
         }
 
+        // Retries are mentioned only when there were any, so a clean run's text stays as before.
+        if (GetRetryCount() > 0)
+        {
+            str = str + " " + GetRetryDisplay();
+        }
+
         // A description that already contains '#' is used as is; otherwise "#_" is put in front to
         // form a hashtag.
         if (StageManager.stage_description.IndexOf("#") != -1)
